When a player confirms a character name that is over the length limit, the window answers with note 5259, the same message it gives for an empty or forbidden name. The player cannot tell that shortening the name would help, even though the window already has an alert meant for this case. An over-length name should bring up that too-long alert instead of the note, even if the name would also fail one of the word checks. Empty names and names of acceptable length that are refused should keep note 5259. The limits, 60 under the TI check and 16 otherwise, must stay as they are.

The cause is that length is judged inside CanUseName, which returns a plain bool. Special words, filtered words, reserved words and excess length all come back as the same false. DecideName only asks whether the name can be used, so by the time it reacts, the reason is gone and every refusal ends in note 5259, as the comment at the top of the file says. InputNameTooLong builds an alert with string 55, and its name says exactly what it is for, but the decide path never reaches it.

Length is different from the other refusals because the player can fix it without guessing. A name refused for a forbidden word needs a different name, while an over-length one only needs fewer characters. Giving both the same note invites the player to throw away a name that was nearly fine. So I want DecideName to know about length before it asks the general question.

The smallest way to do that is to take the length test out of CanUseName and put it in a helper of its own, IsNameTooLong, which DecideName consults first. I considered having CanUseName raise the alert itself, but then it would show a window and return false, and DecideName would still send the note on top. Turning the bool into a reason code would also work, but only one reason needs separate treatment, so that is more machinery than the problem deserves.

Take a non-TI build and a name that IsStringLengthOver reports as over 16. At present, if no word check stops it earlier, the second half of the condition is true, CanUseName returns false and the player gets note 5259. With the new lines IsNameTooLong returns true, DecideName calls InputNameTooLong, and the player sees string 55. Now take a TI build and a name that measures 40. Today the first half is false because 40 is not over 60, the second half is false because the TI check holds, and the name moves on to the comparison with string 9. Afterwards IsNameTooLong returns false and CanUseName runs the remaining checks in the same order, so nothing differs for that name.

The order does shift for one group. A name that is both over-length and caught by one of the first three word checks is refused today by that word check. With length tested first it gets the too-long alert, and if the shortened name still contains the word, the next attempt gets the note. I accept that: it keeps the rule simple, and the name is refused either way. The set of accepted names does not move, because a name must still pass the length test and all the other tests to reach m_ReturnName. CreateRoleWnd assigns IsCreateRole to that delegate, so it keeps receiving only names that have passed everything.

In IsNameTooLong I keep the two calls with their literal limits, 60 and 16, rather than deriving them from the input's character limit that the window also sets. That limit caps what can be typed, while IsStringLengthOver probably measures something closer to display or byte width, so the two numbers need not agree. How often a typed name gets past the field and still fails here depends on that measure, which still has to be checked. The boundary itself cannot drift, since the same function is called with the same arguments.

Two comments become false with this change. The one at the top of the file says every rejected name produces note 5259, and the summary on CanUseName lists over-length names with their limits. The first should mention the alert, and the second should drop length from its list and say where it is tested.

A test should pin down four cases: an over-length name raises the alert and never reaches m_ReturnName; an over-length name that also holds a filtered word raises the alert too; a filtered word of acceptable length still gives note 5259; and an ordinary name is delivered unchanged. The over-length cases deserve a run with the TI check on and off. By hand I would also confirm that the alert, placed at -1500 on the z axis under the main panel, appears in front of this window.

@@ -1,8 +1,9 @@
 /*
  * Collects and validates a character name. On first show, Init picks a per-country logo and input
  * background from a language atlas, sets the input's character limit and notice text, and wires
- * the decide and cancel buttons. Decide passes the name through CanUseName and, if it is accepted,
- * hands it to the m_ReturnName delegate; an empty or rejected name produces note 5259 instead.
+ * the decide and cancel buttons. Decide checks the name's length, then passes it through CanUseName
+ * and, if it is accepted, hands it to the m_ReturnName delegate. An over-length name raises the
+ * too-long alert instead; an empty or otherwise rejected name produces note 5259.
  * Cancel returns to the owning CreateRoleWnd's hero selection, or destroys this window when there
  * is no owner.
  */
@@ -120,7 +121,13 @@
     {
         if (m_Input.text != string.Empty)
         {
-            if (CanUseName(m_Input.text))
+            if (IsNameTooLong(m_Input.text))
+            {
+                // Length comes first: the player only has to shorten the name, so say so
+                // instead of sending the general note.
+                InputNameTooLong();
+            }
+            else if (CanUseName(m_Input.text))
             {
                 // If no delegate is set, an accepted name goes nowhere.
                 if (m_ReturnName != null)
@@ -137,9 +144,9 @@
         }
     }
     /// <summary>
-    /// Rejects, in order: special words, filtered words, reserved words, over-length names (limit
-    /// 60 under the TI check, 16 otherwise), a name equal to string 9, and SQL filter words. A name
-    /// that clears every check returns true.
+    /// Rejects, in order: special words, filtered words, reserved words, a name equal to string 9,
+    /// and SQL filter words. A name that clears every check returns true. Length is not checked
+    /// here; DecideName tests it first through IsNameTooLong.
     /// </summary>
     private bool CanUseName(string pName)
     {
@@ -148,9 +155,6 @@
         if (_GAMEDATA_.IsFilterWord(pName))
             return false;
         if (_GAMEDATA_.IsReservedWord(pName))
-            return false;
-        if ((GData.CheckCountry_TI() && _GAMEDATA_.IsStringLengthOver(pName, 60)) ||
-            (!GData.CheckCountry_TI() && _GAMEDATA_.IsStringLengthOver(pName, 16)))
             return false;
         if (pName == _STRINGDATA_.GetString(9)) 
             return false;
@@ -168,6 +172,20 @@
             Destroy(gameObject);
     }
 
+    /// <summary>
+    /// True when the name is over the length limit: 60 under the TI check, 16 otherwise.
+    /// </summary>
+    private bool IsNameTooLong(string pName)
+    {
+        if (GData.CheckCountry_TI())
+            return _GAMEDATA_.IsStringLengthOver(pName, 60);
+
+        return _GAMEDATA_.IsStringLengthOver(pName, 16);
+    }
+
+    /// <summary>
+    /// Tells the player that the name has to be shortened. The typed text is left in the input.
+    /// </summary>
     void InputNameTooLong()
     {
         // Shows string 55 in a simple alert under the main panel.
